The enemy tests spell out the same scene setup by hand again and again. The Damage hit box "golpe" is built twice with the same tag and component. A Rigidbody with gravity switched off is built three times. Bare marker objects whose Transform goes into a script field (boss exits, turret, arms) are built five times, with `.transform` at the end of each. This hides what each test is about, and a fix to one copy can miss the others. Each of these setups should be written once and reused, with every test keeping exactly its present behaviour and assertions.

Three shapes repeat across the tests. The first is the hit box. J23 writes `Pieza<Renderer>("golpe", new Vector3(5, 1, 3), tag: "Damage").transform`, and J27 writes the same call at `bolas[0].transform.position` without keeping the result. Both mean "put a Damage box here". The name and tag have to match in both, because enemies and fireballs probably react to the tag.

The second is the gravity-free Rigidbody. J23 uses the one-liner `en.gameObject.AddComponent<Rigidbody>().useGravity = false` so the enemy stays at y 1 in the path of the box. J27 does the same to the fireball prefab. J27 also does it in two lines for `cuerpo`, because it needs the Rigidbody back to assert `cuerpo.useGravity` later. The intent is the same each time, but it is written in two different forms.

The third is the marker Transform. J27 builds `salida1` and `salida2` with `Escenas.Obj(...).transform`. J28 builds `torreta`, `brazoI` and `brazoD` the same way, adding `padre: carro.transform` each time. These objects exist only to be handed to a script field.

I want three small helpers on the test class, each named in the file's Spanish.
- `Golpe(Vector3)` returns the Transform of a Damage-tagged "golpe" piece. It is an instance method because it calls `Pieza` exactly as the tests do now.
- `SinGravedad(GameObject)` adds a Rigidbody, turns gravity off and returns the body.
- `Punto(string, Vector3, Transform padre = null)` returns the Transform of a bare object.

`SinGravedad` returns the body so that J27 can keep `cuerpo` in one line and still assert on it. J23 and the prefab simply ignore the return value.

I considered a `Punto` that always passes `padre: padre`, including null. Whether `Escenas.Obj` treats an explicit null the same as an omitted argument still has to be checked. So when no parent is given, `Punto` calls the overload without `padre`, exactly as J27 does today. When a parent is given, it passes it by name, as J28 does. This keeps the calls under the helper identical to the current ones.

I also considered folding J24's `pie` and `modelo` into `Punto`. J24 needs the GameObject itself, once for `Escenas.Caja` and once for `AddComponent<Animator>`. Wrapping those would just add `.gameObject` back, so J24 stays as it is.

Order of setup matters, because time moves only when the test drives Host. Each helper keeps the order its caller had.
- In J27 the prefab still gets its trigger box first, then the gravity-free body, then `bolaFueg`.
- `cuerpo` still exists with gravity off before `lt.elBoss` points at it.
- The exits are still assigned before the first `Host.Run(0.5f)`.

The existing comments stay true, so I leave them alone. The J23 comment about gravity and the J27 comment describing the prefab as a trigger box, a gravity-free Rigidbody and `bolaFueg` still describe the new lines.

Two examples with values. In J23, `golpe` starts at (5, 1, 3) under both versions, and `Golpea` moves that same Transform to (5, 1, 0) and back. After the first `Golpea(0.1f)` the test still expects `en.hits` to be 2. In J27, `cuerpo` is created at (0, 5, 20) with `useGravity` false under both versions. After `Host.Run(4f)` the assertion still expects it to be true once the tank is gone.

No assertion changes. The helpers touch only setup, so every check in J23, J27 and J28 keeps exactly its current strength.

@@ -11,6 +11,21 @@
 using Xunit;
 
 public class EnemigosTests : Escena {
+	// Damage box named "golpe" at pos, the hit that enemies and fireballs react to.
+	Transform Golpe(Vector3 pos) => Pieza<Renderer>("golpe", pos, tag: "Damage").transform;
+
+	// Adds a Rigidbody with gravity off, so the object stays where the test placed it.
+	static Rigidbody SinGravedad(GameObject g) {
+		Rigidbody rb = g.AddComponent<Rigidbody>();
+		rb.useGravity = false;
+		return rb;
+	}
+
+	// Bare marker object whose Transform is handed to a script field. Without padre it is
+	// created exactly as Escenas.Obj is called without that argument.
+	static Transform Punto(string nombre, Vector3 pos, Transform padre = null) =>
+		padre == null ? Escenas.Obj(nombre, pos).transform : Escenas.Obj(nombre, pos, padre: padre).transform;
+
 	[Fact]
 	public void J23_EnemigoPierdeGolpesConEnfriamientoYMuere() {
 		Nivel();
@@ -18,8 +33,8 @@
 		// The test later expects a "restos(Clone)" object to exist once the enemy is gone.
 		en.avPart = Escenas.Efimero("restos", 2f);
 		// With gravity off the enemy stays at y 1, in the path of the hit box.
-		en.gameObject.AddComponent<Rigidbody>().useGravity = false;
-		Transform golpe = Pieza<Renderer>("golpe", new Vector3(5, 1, 3), tag: "Damage").transform;
+		SinGravedad(en.gameObject);
+		Transform golpe = Golpe(new Vector3(5, 1, 3));
 		// Golpea moves the Damage box off the enemy, waits espera, puts it back and steps once, so
 		// each call makes one new overlap. The gap between overlaps is espera plus one step.
 		void Golpea(float espera) {
@@ -114,27 +129,26 @@
 		// tank gone and the boss body falling.
 		lt.livesTank = 1;
 		lt.lavTank = tanque.transform;
-		Rigidbody cuerpo = Escenas.Obj("cuerpoJefe", new Vector3(0, 5, 20)).AddComponent<Rigidbody>();
-		cuerpo.useGravity = false;
+		Rigidbody cuerpo = SinGravedad(Escenas.Obj("cuerpoJefe", new Vector3(0, 5, 20)));
 		lt.elBoss = cuerpo.transform;
 		GameObject zona = Escenas.Obj("zonaJefe", new Vector3(0, 1, 10));
 		Escenas.Caja(zona, new Vector3(30, 6, 30), true);
 		boss b = zona.AddComponent<boss>();
-		b.salida1 = Escenas.Obj("salida1", new Vector3(2, 1, 16)).transform;
-		b.salida2 = Escenas.Obj("salida2", new Vector3(-2, 1, 16)).transform;
+		b.salida1 = Punto("salida1", new Vector3(2, 1, 16));
+		b.salida2 = Punto("salida2", new Vector3(-2, 1, 16));
 		// The fireball prefab has a trigger box, a Rigidbody without gravity and bolaFueg. The
 		// boss spawns one clone per exit, so two clones exist after 0.5 s. The first one has
 		// already moved from z 16 to below 15.5.
 		GameObject bola = Host.Prefab("bola");
 		Escenas.Caja(bola, Vector3.one, true);
-		bola.AddComponent<Rigidbody>().useGravity = false;
+		SinGravedad(bola);
 		bola.AddComponent<bolaFueg>();
 		b.bolaFuego = bola.transform;
 		Host.Run(0.5f);
 		GameObject[] bolas = Host.Objects.Where(g => g.name == "bola(Clone)").ToArray();
 		Assert.Equal(2, bolas.Length);
 		Assert.True(bolas[0].transform.position.z < 15.5f);
-		Pieza<Renderer>("golpe", bolas[0].transform.position, tag: "Damage");
+		Golpe(bolas[0].transform.position);
 		Host.Step();
 		Assert.Equal("Damage", bolas[0].tag);
 		Host.Run(4f);
@@ -149,9 +163,9 @@
 		Nivel();
 		GameObject carro = Escenas.Obj("carro", new Vector3(10, 0, 0));
 		bossCarroNavaja b = carro.AddComponent<bossCarroNavaja>();
-		b.Torreta = Escenas.Obj("torreta", new Vector3(10, 2, 0), padre: carro.transform).transform;
-		b.brazoI = Escenas.Obj("brazoI", new Vector3(9, 2, 0), padre: carro.transform).transform;
-		b.brazoD = Escenas.Obj("brazoD", new Vector3(11, 2, 0), padre: carro.transform).transform;
+		b.Torreta = Punto("torreta", new Vector3(10, 2, 0), carro.transform);
+		b.brazoI = Punto("brazoI", new Vector3(9, 2, 0), carro.transform);
+		b.brazoD = Punto("brazoD", new Vector3(11, 2, 0), carro.transform);
 		Host.Run(0.1f);
 		Vector3 p = GameObject.FindGameObjectWithTag("Player").transform.position;
 		// The turret must aim at the hero's x and z raised to height 5, within 0.01 of that
